The formula text shows only the equation's letters, such as "Y = a(X^2) + bX + c". The fitted values appear on separate lines, so a reader has to match letters to numbers by eye.

I want a way to get the same equation with the fitted values written in place of the letters. Number formatting should be selectable and should match the existing coefficient lines by default.

This also needs a dependable count of how many lettered coefficients each pattern and degree uses. Today pattern 14 and patterns 7, 8, 12 and 13 use only a and b, whatever the degree.

GetFomura picks a display template by pattern and then by nMa, and GetCoName turns a position into a letter. Position 0 is the constant term and position nMa is "a". The report side uses them separately. It prints the template from GetFomura once. Then it prints one line per coefficient, pairing GetCoName(nMa, j) with r.GetAA_At(j) and formatting the number as "0.000000". So the equation never carries its numbers. Anyone who wants to read off the fitted curve has to carry each letter from one line to another.

The letter order makes substitution possible in principle. In the polynomial templates the letters run a, b, c... from the highest term down to the constant. GetCoName(nMa, i) names the letter that multiplies X to the power i. So if the values are laid out by position, the way GetAA_At(j) is indexed, letter a takes values[nMa] and the last letter takes values[0].

The catch is that nMa alone does not say how many letters a template holds. Patterns 7, 8, 12, 13 and 14 ignore nMa entirely and always use a and b. Patterns 3 to 6, 10 and 11 stop at nMa 2, and pattern 9 stops at nMa 3. Beyond those limits GetFomura returns an empty string.

Pattern 14 shows the mismatch plainly. With nMa 3 the text is "Y = aX + b", but GetCoName(3, j) gives d, c, b, a. A loop over j probably prints four letters where the equation uses two. So the feature needs a second piece of knowledge that the class lacks today: the number of lettered coefficients for a given pattern and nMa.

I will provide that as a method that returns the count. It gives nMa + 1 inside each pattern's handled range, 2 for the fixed patterns, and 0 whenever GetFomura returns an empty string or the no-matching-formula message. Its ranges mirror the switch in GetFomura exactly: 1 to 5 for patterns 1 and 2, 1 to 2 for 3 to 6, 10 and 11, and 1 to 3 for 9. Passing the count minus one to GetCoName as nMa names the letters the way the text does. That gives callers a correct way to label pattern 14 without changing what GetCoName returns today.

The substitution method then builds on both. It takes the GetFomura text and the count. If the count is 0, it returns the text unchanged, so an unhandled nMa still yields "" and an unknown pattern still yields the fixed message. In that case values are not even looked at.

Otherwise it walks the template one character at a time. It replaces each lowercase letter from a to f with the value GetCoName's mapping assigns, wrapped in parentheses, and copies every other character. Parentheses keep negative values readable: "bX" with b = -2 becomes "(-2.000000)X" rather than "-2.000000X" run into a preceding plus sign.

I considered replacing letter by letter with string.Replace. I rejected it because replacing "a" and then "b" would also hit digits or letters introduced by earlier replacements if a format ever produced them. A single pass over the original text avoids that.

I checked that no other lowercase a to f characters appear in any template. "pow", "log10" and "xz" contain none of those letters. XC, YC and CN are uppercase, and the Japanese message has no Latin letters. So only the coefficients are touched. XC, YC and CN stay as names, which matches the existing comment that nothing here supplies their values. I extend that comment to say so for the value-filled text too.

I also considered regenerating the templates from nMa with a loop instead of keeping the hand-written switch. That would silently change existing texts, such as the missing space in "+dX + e" for pattern 1 nMa 4 and "X/(aX +b)" for pattern 5. Tests pin some of these strings, and the report depends on them, so GetFomura keeps its exact output and the new text is derived from it.

For formatting, a null or empty format falls back to "0.000000", the same pattern the coefficient lines already use. Numbers are written with the invariant culture. The equation contains commas as separators in "pow(10, ...)" and "10^xz, xz = ...", so a comma decimal separator would make the text ambiguous. A values array shorter than the count, or null when the count is nonzero, throws an ArgumentException naming the required count. Silently leaving some letters in place would produce an equation that looks fitted but is not. Extra trailing values are ignored, which lets a caller pass the same array regardless of pattern.

Some examples with the new lines. For pattern 1, nMa 2 and values {1, 2, 3}, the count is 3 and the top index is 2. The text "Y = a(X^2) + bX + c" becomes "Y = (3.000000)(X^2) + (2.000000)X + (1.000000)". For pattern 14, nMa 3 and values {0.5, 2}, the count is 2. The result is "Y = (2.000000)X + (0.500000)", where today the caller can only label these values with the nMa-3 letters d, c, b, a. Pattern 3 with nMa 3 returns "" and pattern 15 returns "該当の式がありません", whatever values are given.

The new code needs StringBuilder, CultureInfo and ArgumentException, so the file gains using lines for System, System.Globalization and System.Text. It has none today.

The header comment says the two methods share no state. That stays true in spirit, but it must now describe four methods and the fact that the new ones call GetFomura and follow GetCoName's mapping. The GetFomura summary gains a note that the value-filled text follows the same empty/message rules. The comment on patterns 3 to 6, 10 and 11 gains a note that the count is 0 past their limit. The pattern 14 comment notes the count of 2. GetCoName's summary points callers at the count for patterns that ignore nMa. GetFomura and GetCoName themselves do not change, so every existing call keeps returning what it returns today.

Tests should pin the count for each pattern group, including 0 at nMa 0 and one past each limit, and 2 for pattern 14 at any nMa. They should also cover the two substitution examples above, the "" and message pass-throughs with null values, the exception for too few values, and a custom format such as "0.00". The existing assertions on GetFomura and GetCoName stay as they are and still hold.

@@ -3,15 +3,23 @@
  * equation, and turns a coefficient position into the letter those equations use for it. GetFomura
  * selects by pattern first, then by degree within that pattern. GetCoName labels position 0 as the
  * constant term and position nMa as "a", matching the letter order of the polynomial-style
- * equations. The two methods share no state and can be called in any order.
+ * equations. GetCoCount says how many lettered coefficients a pattern and nMa actually use, and
+ * GetFomuraWithValues writes the GetFomura text with fitted values in place of those letters,
+ * following the same position-to-letter mapping as GetCoName. None of the methods keep state, and
+ * they can be called in any order.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace MFI_CS2{
     class MFI_Fomular{
         /// <summary>
         /// A known pattern with an unhandled nMa returns an empty string. Only an unknown pattern
         /// returns the fixed no-matching-formula message. Patterns 7, 8, 12, 13 and 14 ignore nMa
         /// entirely. For example, pattern 3 with nMa 3 gives "", while pattern 15 gives the
-        /// message.
+        /// message. GetFomuraWithValues returns these same two results unchanged for the same
+        /// inputs.
         /// </summary>
         public string GetFomura(int pattern, int nMa){
             string sz = "";
@@ -62,7 +70,8 @@
                     }
                     break;
                 // Patterns 3 to 6 and 10 to 11 stop at nMa 2, and pattern 9 stops at nMa 3. A
-                // higher degree falls to default and leaves sz empty.
+                // higher degree falls to default and leaves sz empty, and GetCoCount gives 0 for
+                // it.
                 case 3:
                     switch (nMa){
                         case 1:
@@ -114,7 +123,8 @@
                     }
                     break;
                 // Patterns 7 and 12 shift by XC and YC, and patterns 8 and 13 add CN. These appear
-                // only as text, and nothing here supplies their values.
+                // only as text, and nothing here supplies their values: GetFomuraWithValues fills
+                // in a and b only and leaves XC, YC and CN as names.
                 case 7:
                     sz = "Y = (X-XC)/(aX+b) + YC";
                     break;
@@ -168,7 +178,8 @@
                 case 13:
                     sz = "Y = 10^xz + CN,  xz = a.log10(X) + b";
                     break;
-                // Pattern 14 gives the same text as pattern 1 with nMa 1, whatever nMa is.
+                // Pattern 14 gives the same text as pattern 1 with nMa 1, whatever nMa is, so
+                // GetCoCount gives 2 for it at any nMa.
                 case 14:
                     sz = "Y = aX + b";
                     break;
@@ -185,7 +196,8 @@
         /// Letters run backwards from the constant: i = 0 names the constant term and i = nMa names
         /// "a". For nMa 2 (Y = a(X^2) + bX + c), i values 0, 1 and 2 give c, b and a, so i equals
         /// the power of X that the coefficient multiplies. An nMa outside 1 to 5, or an i outside 0
-        /// to nMa, returns an empty string.
+        /// to nMa, returns an empty string. For patterns whose text ignores nMa, pass
+        /// GetCoCount(pattern, nMa) - 1 as nMa to get the letters the equation text uses.
         /// </summary>
         public string GetCoName(int nMa, int i){
             string sz = "";
@@ -221,5 +233,80 @@
             }
             return sz;
         }
+
+        /// <summary>
+        /// Counts the lettered coefficients, a, b, c and so on, in the text GetFomura gives for the
+        /// same pattern and nMa. Patterns 7, 8, 12, 13 and 14 always use a and b, so they give 2
+        /// whatever nMa is. Every other handled case gives nMa + 1. A pair for which GetFomura
+        /// returns an empty string or the no-matching-formula message gives 0.
+        /// </summary>
+        public int GetCoCount(int pattern, int nMa){
+            int nMax = 0;
+            switch (pattern){
+                case 1:
+                case 2:
+                    nMax = 5;
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 10:
+                case 11:
+                    nMax = 2;
+                    break;
+                case 9:
+                    nMax = 3;
+                    break;
+                case 7:
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    return 2;
+                default:
+                    return 0;
+            }
+            if (nMa < 1 || nMa > nMax){
+                return 0;
+            }
+            return nMa + 1;
+        }
+
+        /// <summary>
+        /// Gives the GetFomura text with each coefficient letter replaced by its value in
+        /// parentheses. values[i] fills the letter that GetCoName names for position i, with
+        /// GetCoCount(pattern, nMa) - 1 as its nMa, so values[0] is the constant term. Numbers are
+        /// written with format, or "0.000000" when format is null or empty, in the invariant
+        /// culture. XC, YC and CN stay as names. When GetCoCount gives 0 the GetFomura text is
+        /// returned unchanged and values is not read. Otherwise values must hold at least
+        /// GetCoCount(pattern, nMa) entries, or an ArgumentException is thrown.
+        /// </summary>
+        public string GetFomuraWithValues(int pattern, int nMa, double[] values, string format){
+            string sz = GetFomura(pattern, nMa);
+            int nCo = GetCoCount(pattern, nMa);
+            if (nCo == 0){
+                return sz;
+            }
+            if (values == null || values.Length < nCo){
+                throw new ArgumentException("values must hold " + nCo + " coefficients for this formula", "values");
+            }
+            if (string.IsNullOrEmpty(format)){
+                format = "0.000000";
+            }
+            int nTop = nCo - 1;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sz){
+                if (c >= 'a' && c <= 'f' && nTop - (c - 'a') >= 0){
+                    sb.Append('(');
+                    sb.Append(values[nTop - (c - 'a')].ToString(format, CultureInfo.InvariantCulture));
+                    sb.Append(')');
+                }
+                else{
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
